Logo handling on the extranet settings form fails badly when something goes wrong. A file with an image extension but unreadable content breaks the whole request, and so does a logo that cannot be deleted. A failed write shows text taken from an internal exception and can cost the group its current logo. Unreadable uploads should be reported on the form as invalid images. Failed saves and removals should each give a plain message that says what did not happen. The current logo should survive a failed upload, and an old error should not linger after a successful removal.

Three things can go wrong with a logo: the upload is not really an image, the picture cannot be drawn or stored, or the stored file cannot be deleted. The form has an `error` control for telling the administrator, but only some of these failures reach it, and one of them reaches it with the wrong text.

The first gap is the decoding step. `SaveClick` looks only at the extension of the posted file name, so the first real look at the content is `Image.FromStream` in `ResizeImage`. That call sits before any `try`. If I upload a text file named notes.png, the name passes, `FromStream` throws an `ArgumentException`, and nothing in these lines catches it. The administrator gets a failed request instead of the "Not a valid image file." message that a file named notes.txt already produces.

The cast on the same line has a similar problem. `FromStream` can return a `Metafile`, so a Windows metafile renamed to .png decodes but then fails with an `InvalidCastException`. GDI+ also reports bad data through more than one exception type. I therefore put only the decode and cast in their own `try`, catch `Exception` as this method already does elsewhere, show the existing invalid-image message and return false. Keeping that block to one statement means the message cannot be given for an unrelated fault.

The second gap is the write. `fsDest` starts as null and is assigned only after the old file has been deleted. The `finally` block calls `fsDest.Close()` without regard to that. Suppose logo.gif is read-only: `File.Delete` throws `UnauthorizedAccessException`, the inner handler sets "File Stream Handling Error", and then `Close` on null throws a `NullReferenceException`. The outer handler catches that one and overwrites the text with a lookup of "Object reference not set to an instance of an object." The real failure has been replaced by a fault in its own cleanup.

A null check before `Close` would cure that symptom, but the order of work would still be wrong. The present code deletes the stored logo, opens a new file, and only then encodes the bitmap. If encoding fails, the old logo is gone and an empty logo.gif is left in its place. If the disk fills up during the byte loop, a truncated file is left. Since the existence of that file is what decides whether a logo is shown, a broken leftover is worse than no file.

So I move the storage into a small method that finishes the new file under a temporary name in the same folder, and touches the current logo only when that is complete. `File.Move` does not overwrite, so the old file is deleted immediately before the move. For the read-only example, the temporary file is written, the delete throws, the old logo stays, the temporary file is cleaned up and the form says "The logo could not be saved. Please try again."

There is still a short window between the delete and the move in which a failure would lose the old logo. I considered `File.Replace`, but it needs an existing destination, so a first upload would need a separate path, and it brings its own failure modes. The remaining window is far smaller than today's, which spans the encoding and the whole write, so I accept it.

The temporary name contains a new GUID, so two administrators saving at once do not write to the same intermediate file. The cleanup can run unconditionally because `File.Delete` accepts a file that does not exist, which is the normal state after a successful move. If the cleanup itself throws during a failure, the exception still lands in the same handler and gives the same message. The name is 37 characters longer than the final path, and the move needs the right to rename in that folder. Both are probably fine, because deleting logos there is already part of normal use, but the deployed folder rights are worth checking.

The encoded content should not change as a side effect. I still encode as GIF into a `MemoryStream` and still write the array from `GetBuffer()`, so the stored bytes are the ones the loop writes today. Only the file they go to first is different.

The destination bitmap and the `Graphics` object are also created before the outer `try`. If either allocation fails, the exception escapes and `srcPhoto` is not disposed by this method. I create both inside the block and make the disposal tolerate a null for each. `srcPhoto` needs no such check, because the method has already returned if decoding failed.

With the inner handler gone, one outer handler covers drawing, folder creation and storage. It no longer uses `ex.Message` as a resource key, since framework text is neither a stable key nor something an administrator can act on. The wording does change: "File Stream Handling Error" gives way to the plain save message. The two new texts need entries in the resources if they are to be translated. I do not know for certain what `ocr` returns for an unknown key, so the shared helper that shows messages falls back to the key itself when the lookup is null or empty.

Removal gets the same treatment. Today a locked logo.gif makes `File.Delete` throw straight out of `btnRemove_Click`. Afterwards the handler shows "The logo could not be removed. Please try again." and returns before switching the controls, so it does not pretend the logo is gone. It also hides `error` at the start. The visible state is probably kept between postbacks, so without that a failed first attempt would leave its message beside a successful second one.

The extranet admin pages call `SaveClick()` directly, so its signature stays and it still reports failure through the form and not by throwing or returning a value. Database failures are a separate matter: I do not want to present a failed settings update as a logo problem, and it is not caught here.

Tests should pin down four cases. A text file named notes.png shows the invalid-image message and leaves an existing logo.gif byte for byte as it was. A locked logo.gif gives the save message on upload and the removal message on delete, with the file intact both times and no .tmp file left behind. A valid PNG still ends up as a GIF in logo.gif, with or without an earlier logo. A removal that succeeds after a failed one leaves no error on the form.

@@ -92,10 +92,10 @@
 
             // An empty Value means no file was chosen, so the logo is left as it is.
             if (inpPhotoName.Value != string.Empty) {
-                // Only the file name's extension is checked, not the file's content.
+                // Only the file name's extension is checked here. ResizeImage rejects a file whose
+                // content is not an image.
                 if (!CheckFileType(inpPhotoName.PostedFile.FileName)) {
-                    error.Text = ocr["Not a valid image file."];
-                    error.Visible = true;
+                    ShowError("Not a valid image file.");
                     return;
                 } else {
                     // ResizeImage has already shown its error, and returning here skips both the
@@ -118,8 +118,15 @@
         protected void btnRemove_Click(object sender, EventArgs e) {
             string coreFolderPath = LorriLia.Utils.Constants.GetUploadApplicationPath(SessionSettings.GroupId, (int)Constants.ApplicationType.Core, (int)Constants.CoreFolderType.Logo);
             string destFilePath = OCConvert.ToUploadGroupPath(coreFolderPath) + @"\" + "logo.gif";
-            if (File.Exists(destFilePath))
-                File.Delete(destFilePath);
+            // A message from an earlier failed attempt must not stay once the removal works.
+            error.Visible = false;
+            try {
+                if (File.Exists(destFilePath))
+                    File.Delete(destFilePath);
+            } catch (Exception) {
+                ShowError("The logo could not be removed. Please try again.");
+                return;
+            }
             // Page_PreRender checks again whether the file exists after this, so once it is
             // deleted the logo table stays hidden.
             inpPhotoName.Visible = true;
@@ -143,6 +150,39 @@
             string file = File.ReadAllText(path + fileName);
         }
 
+        /// <summary>
+        /// Shows a message on the form. The message is also its resource key, and is shown as it
+        /// stands when the resources have no text for it.
+        /// </summary>
+        private void ShowError(string message) {
+            string text = ocr[message];
+            error.Text = string.IsNullOrEmpty(text) ? message : text;
+            error.Visible = true;
+        }
+
+        /// <summary>
+        /// Stores the logo in GIF format, whatever the upload's format was. The file is completed
+        /// under a temporary name first, so a failed write leaves the current logo in place.
+        /// </summary>
+        private void WriteLogoFile(Bitmap logo, string destFilePath) {
+            string tempFilePath = destFilePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try {
+                using (MemoryStream ms = new MemoryStream()) {
+                    logo.Save(ms, System.Drawing.Imaging.ImageFormat.Gif);
+                    byte[] buffer = ms.GetBuffer();
+                    using (FileStream fsTemp = File.OpenWrite(tempFilePath)) {
+                        fsTemp.Write(buffer, 0, buffer.Length);
+                    }
+                }
+                // File.Move does not overwrite, so the old logo has to go first.
+                File.Delete(destFilePath);
+                File.Move(tempFilePath, destFilePath);
+            } finally {
+                // Does nothing after a successful move: File.Delete accepts a missing file.
+                File.Delete(tempFilePath);
+            }
+        }
+
         private bool ResizeImage() {
             bool bRet = true;
             int newWidth = 0;
@@ -152,7 +192,14 @@
             string coreFolderPath = LorriLia.Utils.Constants.GetUploadApplicationPath(SessionSettings.GroupId, (int)Constants.ApplicationType.Core, (int)Constants.CoreFolderType.Logo);
             string destFilePath = OCConvert.ToUploadGroupPath(coreFolderPath) + @"\" + "logo.gif";
 
-            System.Drawing.Bitmap srcPhoto = (System.Drawing.Bitmap)System.Drawing.Image.FromStream(inpPhotoName.PostedFile.InputStream);
+            System.Drawing.Bitmap srcPhoto;
+            try {
+                srcPhoto = (System.Drawing.Bitmap)System.Drawing.Image.FromStream(inpPhotoName.PostedFile.InputStream);
+            } catch (Exception) {
+                // The content is not a bitmap image, although the file name has an image extension.
+                ShowError("Not a valid image file.");
+                return false;
+            }
             int nPhotoWidth = srcPhoto.Width;
             int nPhotoHeight = srcPhoto.Height;
             int nDestX = 0;
@@ -172,12 +219,14 @@
                 newWidth = nPhotoWidth;
             }
 
-            // The new bitmap is 24-bit with no alpha and is cleared to white, so transparent areas
-            // of the source come out white.
-            System.Drawing.Bitmap destPhoto = new System.Drawing.Bitmap(newWidth, newHeight, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
-            System.Drawing.Graphics gDest = System.Drawing.Graphics.FromImage(destPhoto);
+            System.Drawing.Bitmap destPhoto = null;
+            System.Drawing.Graphics gDest = null;
 
             try {
+                // The new bitmap is 24-bit with no alpha and is cleared to white, so transparent
+                // areas of the source come out white.
+                destPhoto = new System.Drawing.Bitmap(newWidth, newHeight, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+                gDest = System.Drawing.Graphics.FromImage(destPhoto);
                 gDest.Clear(Color.White);
                 gDest.SmoothingMode = SmoothingMode.AntiAlias;
                 gDest.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
@@ -187,42 +236,17 @@
                 // Makes sure the group's logo folder exists before writing to it.
                 OCFile.CreateDirectory(physicalFolderPath);
 
-                FileStream fsDest = null;
-                try {
-                    // File.OpenWrite does not truncate an existing file, so deleting it first
-                    // stops bytes of an older, longer logo from remaining.
-                    if (File.Exists(destFilePath)) {
-                        File.Delete(destFilePath);
-                    }
-                    fsDest = File.OpenWrite(destFilePath);
-
-                    System.IO.MemoryStream ms = new System.IO.MemoryStream();
-                    // The image is always stored in GIF format, whatever the upload's format was.
-                    destPhoto.Save(ms, System.Drawing.Imaging.ImageFormat.Gif);
-                    byte[] buffer = ms.GetBuffer();
-                    foreach (byte b in buffer) {
-                        fsDest.WriteByte(b);
-                    }
-                } catch (Exception ex) {
-                    error.Text = ocr["File Stream Handling Error"];
-                    error.Visible = true;
-                    bRet = false;
-                } finally {
-                    fsDest.Close();
-                }
-            } catch (Exception ex) {
-                // Any other failure uses the exception message as the resource key for the error
-                // text.
-                string strErr = ex.Message;
-                error.Text = ocr[strErr];
-                error.Visible = true;
+                WriteLogoFile(destPhoto, destFilePath);
+            } catch (Exception) {
+                // Drawing and storing fail with the same message.
+                ShowError("The logo could not be saved. Please try again.");
                 bRet = false;
             } finally {
                 // Both bitmaps and the Graphics object are disposed whether or not the method
-                // succeeded.
+                // succeeded. The last two are null if creating them failed.
                 srcPhoto.Dispose();
-                destPhoto.Dispose();
-                gDest.Dispose();
+                if (destPhoto != null) destPhoto.Dispose();
+                if (gDest != null) gDest.Dispose();
             }
             return bRet;
         }
